When a level map has several tile layers, an entity spawned for a tile can end up under the wrong layer's group. If a tile index already produced an entity in an earlier layer, later layers' entities for it go under that earlier group, and their models follow. Hiding or moving one layer then affects another's tiles. An index that carries different tile types also reuses the first type's entity. Each tile should spawn the entity and model its own prefab name calls for, under its own layer's group. Positions, rotations, model names, skipped cells and object-group parenting should stay as they are.

The trouble sits in how the tile loop reuses its loaders. `tileIndexToObjLoaders` is declared before the `foreach` over `map.layers`, so one array serves the whole map. Its entries are made by `CreateLoader(prefabName, layerGroup)`, and the entity lambda that comes back closes over the parent it was given. The first layer to use a tile index therefore decides the parent for that index in every later layer. The cache outlives the value baked into its entries.

Take a map with two layers, Floor and Walls, both using tile index 12 with no tileset type, and suppose an entity called "12" exists. The first Floor cell builds a loader holding Floor's group. When Walls has the same index at coordinate (3, 4), `pos` is (3, 0, 4) and the array already has an entry, so `CreateLoader` is not called. The stored loader runs `eInfo.Load(parent, p)` with Floor's group, and the Walls entity lands under Floor.

The model goes the same way, because it is cloned under `trans ?? layerGroup`. With an entity present, `trans` wins, so the model sits inside an entity that hangs from the wrong group. If no entity matches "12", `trans` is null and the model is cloned under the current `layerGroup`, which is right. So whether a tile belongs to its own layer depends on whether its name happens to resolve to an entity, and nobody reading the hierarchy would expect that.

There is a second mismatch in the same statement. The loader is stored by `tileIndex`, yet it is built from `prefabName`, which prefers `tile?.type` over the index. The index comes out of `GetTilesetTileFromGid`, so it is probably relative to a tileset, and two tilesets could then both yield index 12 with different types. Say the first is typed "Crate" and the second "Barrel". Under the present lines the second tile gets the Crate entity from the array, while `FindChild<Transform>(prefabName)` looks for a Barrel model. The result is one thing wearing the look of another.

Both faults have one cause: the stored value depends on things that are not part of its key. The smallest repair would be to move the array inside the layer loop. That fixes the parent, but it resolves everything again for each layer and leaves the index and type mismatch alone. Keying on layer and index together has the same gap. I would rather make the stored value depend on the prefab name and nothing else.

For that, the parent has to stop being part of construction. `CreateLoader` takes only the prefab id and returns a `Func<Vector3, Transform, Transform>`, with the parent supplied at the moment of spawning. An entity loader then carries only `eInfo`, and the caller says where each instance goes. This also makes sharing across layers safe by design, since no group is left inside the loader to go stale.

Once the loader depends purely on the name, the model-set child does too, because it is looked up by the same `prefabName`. I want the two held together in a small private class, `TileKind`, kept in a dictionary by prefab name. Having both halves come from one key is what rules out the Crate and Barrel mixture. It also means the model lookup happens once per name rather than once per tile, which is a pleasant side effect and not the reason for doing it.

The two examples now come out differently. For index 12 in Floor and Walls, both layers find the same `TileKind` under "12", but the Walls cell passes its own `layerGroup`, so the entity at (3, 0, 4) and its model belong to Walls. For the two types, "Crate" and "Barrel" are separate keys, so each tile gets the entity and the model of its own name. Two different indexes that share a type now share one entry, which gives the same result as building two equal loaders.

The spawning steps move into `SpawnTile`, and their order matters. The entity is created first and turned to face the tile direction, and only then is the model cloned beneath it, at the cell position raised by the model's own local y. I can't tell from these lines whether `CloneGameObjectAsChild` treats the position as world or local, so I keep the same arguments and the same sequence. The name "Model" is still given only when there is an entity above it, and instancing is still switched on for the shared materials of each clone.

An unmatched name needs care. The present code does not keep a null from `CreateLoader`, so it tries again for every tile with that index. A `TileKind` with a null loader is a perfectly good entry, so the failed lookup is remembered for the rest of the build. That would only matter if an entity were registered while the map was being built, which seems unlikely. The model for such a tile still appears directly under the layer group. A name with neither entity nor model spawns nothing, as today.

Character commands are the one case where the parent has no effect. The `cha` and `Character` branch calls `Util.stageScene.CreateNeutralCharacter` with the child argument and the position only, and it never used the parent before. Its lambda accepts the extra argument and ignores it, and I note that in a comment so nobody expects characters to be gathered under a layer. Whether they ought to be is a separate question.

Objects from the map's object groups go through `CreateLoader` as well, so that call has to follow the new shape: it passes `group` when invoking. Those loaders are made per object and were never shared, so their parenting was already right and does not change. I leave them out of the dictionary on purpose. An object's `type` may well be null, which a dictionary key cannot be, whereas a tile's `prefabName` always falls back to the index text.

As for the rest of the program, `GameScene` holds a `SceneEnvironment` in a public field and `LevelEditor` keeps one as its current environment. The public members keep their names and types, and `CreateLoader` is private. The class is partial, though, so it still has to be checked that no other part calls the two-argument form. It is also worth checking whether any tool finds tiles by walking a layer's children, since the children of later layers will now be where their names suggest. The opening comment describes the array by tile index, so it has to change too.

A test should build a map with two layers that share an untyped index with a matching entity, then assert that each layer group holds exactly its own entities and that each model sits under its entity with the name "Model". A second case should give the same index two types and check that entity and model agree on both tiles. A third should use a name with a model but no entity, and expect the model directly under each layer's group. One object-group entity, checked for its parent and name, would cover the changed call there.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from a Tiled map text asset when the entity wakes. It sizes a Pathfinder to the
  * map, spawns an entity and a model-set model for each tile of each layer, spawns each
- * object-group object, and adds a backdrop and a border. Tile loaders are cached per tile index in
- * a local array, while object loaders are built fresh for each object. FindPath and IsWalkable
+ * object-group object, and adds a backdrop and a border. Each tile prefab name is resolved once
+ * into a TileKind that all layers share, and the layer's group is handed over when a tile is
+ * spawned. Object loaders are built fresh for each object. FindPath and IsWalkable
  * rely on pathfinder, which Awake only sets when mapId is non-empty.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,24 @@
         public Pathfinder pathfinder;
         public List<Vector3> lastPathFinderPath = new List<Vector3>();
 
+        /// <summary>
+        /// What a tile's prefab name resolves to. It holds nothing that belongs to a single layer, so
+        /// one instance can serve every layer of a map.
+        /// </summary>
+        private class TileKind
+        {
+            // Spawns the entity at a position under a parent; null if the name gives no loader.
+            public readonly Func<Vector3, Transform, Transform> loader;
+            // The model-set child of the same name; null if the model set has none.
+            public readonly Transform model;
+
+            public TileKind(Func<Vector3, Transform, Transform> loader, Transform model)
+            {
+                this.loader = loader;
+                this.model = model;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,7 +64,9 @@
 
             var modelSetId = "1";
             var modelSetTemplate = Res.GetPrefab($"Modelset/{modelSetId}");
-            Func<Vector3, Transform>[] tileIndexToObjLoaders = new Func<Vector3, Transform>[0];
+            // Keyed by prefab name and not by tile index, since the name alone decides both the
+            // entity and the model.
+            var tileKinds = new Dictionary<string, TileKind>();
 
             foreach (var layer in map.layers)
             {
@@ -70,29 +91,17 @@
                     // 12 gives "12".
                     var prefabName = tile?.type ?? $"{tileIndex}";
 
-                    // Each tile index has its loader built once and reused; a null from
-                    // CreateLoader is not kept, so the lookup repeats for every tile with that
-                    // index.
-                    var loader = CollectionExtension.GetElemOrExpandLength(ref tileIndexToObjLoaders, tileIndex)
-                        ?? (tileIndexToObjLoaders[tileIndex] = CreateLoader(prefabName, layerGroup));
-
-                    var trans = loader?.Invoke(pos);
-                    if (trans)
-                        trans.rotation = Quaternion.LookRotation(tileDir);
-                    // The model-set child of the same name is the model, raised by its own local y
-                    // and parented under the loaded entity if there is one, else under the layer
-                    // group.
-                    var mod = modelSetTemplate?.FindChild<Transform>(prefabName);
-                    if (mod)
-                        pos += Vector3.up * mod.localPosition.y;
-                    var modTrans = mod?.CloneGameObjectAsChild<Transform>(trans ?? layerGroup, pos);
-                    if (modTrans)
+                    // Each name is resolved once per map, including names that match no entity or
+                    // no model.
+                    if (!tileKinds.TryGetValue(prefabName, out var tileKind))
                     {
-                        if (trans)
-                            modTrans.name = "Model";
-
-                        modTrans.GetComponentsInChildren<Renderer>().Foreach(x => x.sharedMaterial.enableInstancing = true);
+                        tileKind = new TileKind(
+                            CreateLoader(prefabName),
+                            modelSetTemplate?.FindChild<Transform>(prefabName));
+                        tileKinds.Add(prefabName, tileKind);
                     }
+
+                    SpawnTile(tileKind, pos, tileDir, layerGroup);
                 }
             }
             map.objectGroups?.Foreach(objGroup =>
@@ -106,7 +115,7 @@
                     // CreateLoader spawns a neutral character.
                     if (objGroup.name == "Cha") prefabName = "cha:" + obj.name;
 
-                    var trans = CreateLoader(prefabName, group)?.Invoke(pos);
+                    var trans = CreateLoader(prefabName)?.Invoke(pos, group);
                     if (trans) trans.name = obj.name;
                 });
             });
@@ -125,7 +134,37 @@
             Util.CreateChildEntity<Transform>(this, "BG");
         }
 
-        private Func<Vector3, Transform> CreateLoader(string prefabId, Transform parent)
+        /// <summary>
+        /// Spawns the entity and the model of one tile, both ending up below the given layer group.
+        /// </summary>
+        private void SpawnTile(TileKind tileKind, Vector3 pos, Vector3 tileDir, Transform layerGroup)
+        {
+            var trans = tileKind.loader?.Invoke(pos, layerGroup);
+            if (trans)
+                trans.rotation = Quaternion.LookRotation(tileDir);
+
+            var mod = tileKind.model;
+            if (!mod)
+                return;
+
+            // The model is raised by its own local y and parented under the loaded entity if there
+            // is one, else under the layer group.
+            var modPos = pos + Vector3.up * mod.localPosition.y;
+            var modTrans = mod.CloneGameObjectAsChild<Transform>(trans ?? layerGroup, modPos);
+            if (modTrans)
+            {
+                if (trans)
+                    modTrans.name = "Model";
+
+                modTrans.GetComponentsInChildren<Renderer>().Foreach(x => x.sharedMaterial.enableInstancing = true);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a prefab id to a function that spawns it at a position under a parent. The parent
+        /// is given on each call, so the result can be kept and used for different groups.
+        /// </summary>
+        private Func<Vector3, Transform, Transform> CreateLoader(string prefabId)
         {
             // A command with arguments spawns a character only for cha or Character; a plain id is
             // looked up in Res.entities. Anything else gives null, which callers skip.
@@ -136,12 +175,13 @@
                 {
                     case "cha":
                     case "Character":
-                        return p => Util.stageScene.CreateNeutralCharacter(loaderCmd.child0, p)?.transform;
+                        // The stage scene creates the character, so the parent is not used here.
+                        return (p, parent) => Util.stageScene.CreateNeutralCharacter(loaderCmd.child0, p)?.transform;
                 }
             } else
             {
                 var eInfo = Res.entities.Get(prefabId);
-                if (eInfo != null) return p => eInfo.Load(parent, p);
+                if (eInfo != null) return (p, parent) => eInfo.Load(parent, p);
             }
 
             return null;
